The arena screen keeps old data when a shorter list arrives. If a new rival list has fewer entries than there are slots, the spare slots still show rivals from an earlier load, and the player can open or challenge them. The rival detail panel does the same with hero icons, so a small lineup appears padded with heroes of the rival viewed before.

Only current rivals and heroes should be visible; positions with nothing to show should disappear and return when needed. An empty list should leave no rivals. A lineup longer than the panel should show the heroes that fit.

The rival slots and the hero icons in the detail panel are fixed arrays that live as long as the screen does, while the data poured into them varies in length. The present code writes only as many positions as the new data has and never touches the rest. Whatever an earlier load put in a trailing position therefore stays there, and the player has no way to tell it from current data.

For rivals this is more than cosmetic. A slot hands its own stored role to ChallengeBtn and to ShowSurfaceInfoGO, so a leftover slot is a live button for a rival the server no longer offers. The player can spend effort on a target that is not in the current list, and whether the server then refuses such a fight is something I would still have to check. The screen should not offer it in the first place.

Take eight slots and a first list of eight rivals, followed by a reload that returns six. In the dictionary version of SetChallengeRoles, mlist.Count is 6, which is not greater than 8, so the second loop fills indexes 0 to 5 and stops. Indexes 6 and 7 keep the rivals ranked seventh and eighth in the old list. With the new behaviour the loop runs over all eight slots, fills 0 to 5 and hides 6 and 7. If the next list has eight rivals again, those two are switched back on and filled.

The detail panel has the same flaw in GetRoleZhenCallback. If the first rival viewed has five heroes and the next has three, the loop over ll writes SurfaceHeroInfo at 0, 1 and 2, and positions 3 and 4 still carry the first rival's icons. That is misleading precisely where the player is judging an opponent's strength. Under the new lines, positions 3 and 4 are hidden and only the three real heroes remain.

The other ShowSurfaceInfoGO overload, which takes nick, level and a hero list directly, repeats the pattern with its own loop capped at five. It fills the same SurfaceHeroInfo array, so fixing only the callback would leave the panel wrong whenever this path is used. It would also create a new problem: a position hidden by the callback would stay hidden when this overload later needs it. Both paths must therefore go through the same filling logic, and I keep the cap of five by passing on only the first five heroes.

I choose hiding over blanking. Passing an empty sprite name to SetHeroInfo might give an empty picture, but what that method does with an empty name would need checking, and a blank rival slot could still hold its old role and respond to a click. SetChallengeRoleInfo with a null role has the same uncertainty. Switching the game object off removes both the picture and the click, and NGUITools.SetActive is already how this screen shows and hides its panels. It does rely on both slot classes being components with a gameObject, which they probably are since they are assigned as inspector arrays.

Order matters slightly inside the loop. I activate a position before filling it, so that a slot being brought back is switched on when its data is set. In the callback the panel itself may still be closed while its icons are filled, exactly as now, because the check that opens SurfaceInfoGO comes afterwards. Setting a child's own active flag under a closed parent is fine, since the flag takes effect once the parent opens.

The empty list deserves a decision. The dictionary version with no usable rivals currently writes nothing and so leaves the whole old set up; it will now hide every slot, which is the honest picture of an empty reply. The list version returns early on a count of zero, so I let it carry on to the same filling step while keeping its log message. A null list still returns early, because it says nothing about which rivals exist.

Looping over the positions rather than the data also settles the opposite case. Rivals beyond the last slot are already dropped, and that stays so. In GetRoleZhenCallback, though, a lineup with more heroes than SurfaceHeroInfo has positions indexes past the array and throws before the panel is opened. With the loop bounded by the array, the heroes that fit are shown and the panel opens. The comments that describe trailing slots keeping their content, and an empty list changing nothing, have to be corrected along with this.

A test should load a long list and then a short one, and check that exactly the first slots are active with the new roles in jjcRank order, then load a long one again and check that all return. An empty dictionary and an empty list should both leave no active slot, while a null list should change nothing. For the panel I would view five heroes, then three, then five through the other overload, and finally one hero more than there are positions.

@@ -306,7 +306,7 @@
 	private void SetChallengeRoles(Dictionary<int,Role> list) {
 
 		// Null rivals are skipped, the rest are sorted by jjcRank and put in the slots. With fewer
-		// rivals than slots, the trailing slots keep what they showed before.
+		// rivals than slots, the trailing slots are hidden.
 		List<Role> mlist = new List<Role>();
 
 		foreach(Role role in list.Values){
@@ -320,17 +320,7 @@
 
 		mlist = mlist.OrderBy(role=>role.RoleInfo.jjcRank).ToList();
 
-		// The count used is min(rivals, slots); e.g. 8 rivals and 4 slots fill slots 0–3 and drop
-		// the other four.
-		if(mlist.Count > ChallengeRoles.Length){
-			for (int i = 0, m = ChallengeRoles.Length; i < m; i++) {
-				ChallengeRoles[i].SetChallengeRoleInfo(mlist[i]);
-			}
-		}else{
-			for (int i = 0, m = mlist.Count; i < m; i++) {
-				ChallengeRoles[i].SetChallengeRoleInfo(mlist[i]);
-			}
-		}
+		FillChallengeSlots(mlist);
 
 		mlist.Clear();
 		mlist = null;
@@ -339,7 +329,7 @@
 	// 测试用， 第一次进入挑战界面，获取随机 8个人
 	private void SetChallengeRoles(List<Role> list) {
 
-		// A null or empty list leaves every slot unchanged; this overload does not sort, so
+		// A null list leaves every slot unchanged; this overload does not sort, so
 		// callers sort first.
 		if(list == null){
 			Debug.Log(" -------------------- 测试用,随机路人 list is null -------------------- kxr ");
@@ -347,19 +337,23 @@
 		}else{
 			if(list.Count == 0){
 				Debug.Log(" -------------------- 测试用,随机路人 list count is 0 -------------------- kxr ");
-				return;
 			}
 		}
 
 		Debug.Log(" -------------------- 测试用,随机路人 list count  -------------------- kxr " + list.Count);
 
-		if(ChallengeRoles.Length < list.Count) {
-			for (int i = 0; i < ChallengeRoles.Length; i++) {
-				ChallengeRoles[i].SetChallengeRoleInfo(list[i]);
-			}
-		} else {
-			for (int i = 0; i < list.Count; i++) {
-				ChallengeRoles[i].SetChallengeRoleInfo(list[i]);
+		FillChallengeSlots(list);
+	}
+
+	// 填充挑战对手栏位，多余的栏位隐藏
+	private void FillChallengeSlots(List<Role> roles) {
+		// Hiding a slot without a rival keeps one from an earlier load from being seen or
+		// challenged. Rivals past the last slot are dropped.
+		for (int i = 0, m = ChallengeRoles.Length; i < m; i++) {
+			bool used = i < roles.Count;
+			NGUITools.SetActive(ChallengeRoles[i].gameObject, used);
+			if(used){
+				ChallengeRoles[i].SetChallengeRoleInfo(roles[i]);
 			}
 		}
 	}
@@ -557,18 +551,12 @@
 		UiGameInfo.GAME_STATE = 0;
 		Debug.Log ("zhenConfig  ----------------------------------------- " + zhenConfig.Waves [0].Heros.Count);
 		Debug.Log ("------------------- zhenConfig.Waves.Count ------------------- kxr " + zhenConfig.Waves.Count);
-		string icon = string.Empty;
 		List<HeroConfig> ll = new List<HeroConfig> ();
 
 		foreach (var config in zhenConfig.Waves[0].Heros.Values) {
 			ll.Add (config.Hero);
 		}
-		// Hero i goes to SurfaceHeroInfo[i]; entries past the hero count keep their previous
-		// icons.
-		for (int i = 0, m = ll.Count; i < m; i++) {
-			icon = "C" + ll [i].CardId + DataSource.GetImageInfo (ll [i].lvData [ll [i].CurrQualityIndex].Quality);
-			SurfaceHeroInfo [i].SetHeroInfo (icon);
-		}
+		FillSurfaceHeroes (ll);
 
 		if (!NGUITools.GetActive (SurfaceInfoGO)) {
 			NGUITools.SetActive (SurfaceInfoGO, true);
@@ -592,8 +580,19 @@
 		SurfaceRoleIconSprite.spriteName = iconId;
 
 		// Shows at most 5 heroes, or fewer if the list is shorter.
-		for(int i=0;i<5 && i<heros.Count;i++){
-			SurfaceHeroInfo[i].SetHeroInfo("C" + heros[i].CardId + DataSource.GetImageInfo(heros[i].lvData[heros[i].CurrQualityIndex].Quality));
+		FillSurfaceHeroes(heros.Take(5).ToList());
+	}
+
+	// 填充对手阵容头像，多余的位置隐藏
+	private void FillSurfaceHeroes(List<HeroConfig> heros){
+		// Hero i goes to SurfaceHeroInfo[i]. Hiding a position without a hero keeps icons of the
+		// rival viewed before out of the panel. Heroes past the last position are dropped.
+		for (int i = 0, m = SurfaceHeroInfo.Length; i < m; i++) {
+			bool used = i < heros.Count;
+			NGUITools.SetActive(SurfaceHeroInfo[i].gameObject, used);
+			if(used){
+				SurfaceHeroInfo[i].SetHeroInfo("C" + heros[i].CardId + DataSource.GetImageInfo(heros[i].lvData[heros[i].CurrQualityIndex].Quality));
+			}
 		}
 	}
 
